The arena HUD and its results screen spell out the same layout steps again and again. Centred texts are created and then positioned separately each time, full-size layers repeat the same anchor settings, and the results screen describes its way back to the main menu three times, once per kind of player. A layout tweak therefore has to be made in several places and is easy to miss in one. Each of these should be stated once. Nothing on screen may change: same texts, sizes, positions, button order and button behaviour for offline players, hosts and joined clients.

The HUD code builds its canvas pieces by hand, and three patterns keep coming back. The first is a centred text: a call to HudElements.Text with TextAlignmentOptions.Center, followed at once by HudElements.Anchor on that text's rectTransform with an anchor of (0.5, 0.5). The score, the banner, the detail line, the teammate pin's name, the results title and the results line all do this, six times in all, and only the parent, name, font size, offset and area differ.

The second pattern is a rect that covers its parent. The Markers layer sets anchorMin to zero, anchorMax to one and both offsets to zero, and the results curtain does exactly the same through a local called backing. That local exists only to carry those assignments, and it says nothing about the intent, which is simply to fill the parent.

The third is the most awkward. The results buttons are laid out in three branches: no online game, the host, and everyone else online. Every branch ends with a button that loads "MainMenu", and every button is 360 by 70 at a height of -420. What really varies is small: whether there is a left-hand button and what it does, and whether the leaving button is called "Main menu" on the right or "Leave room" in the middle. A reader has to compare five calls to find that out, and a maintainer who changes where leaving goes has to remember three places.

For the texts I want a small private helper that takes what differs and fixes what does not: centre alignment and the middle anchor. I call it Label. It returns the TextMeshProUGUI, because the callers still set richText, colour or content themselves. I leave those settings where they are: the score, the detail and the results line ask for rich text explicitly, while the banner, the title and the pin name do not, and folding that in would either alter some of them or need a flag that buys nothing.

For the full-size layers a second helper, Stretch, takes a RectTransform and applies the same three assignments in the same order. The markers call it after SetParent, just as the assignments run today, and the curtain calls it after its colour is set. The title is still created after the curtain is in place, so the order of children under the results object stays as it is.

For the buttons I considered a wrapper that also hides the parent and the size, but it would have to name a type for the click callback, and that type belongs to HudElements.Button. The present calls pass lambdas and the method group online.ReturnToLobby, which convert to whatever it accepts. Calling HudElements.Button directly keeps that conversion intact and avoids guessing. It is also the smaller step, because the real duplication is in the branching and not in the call itself.

So I separate the two questions the branches mix together. One is whether this player is a guest, meaning there is an online game and its session role is not Host. The other is which left-hand button applies: "Play again" without an online game, "Back to lobby" for the host, none for a guest. After that comes a single leaving button whose label and horizontal position depend on the guest answer. The comment about the host's privilege moves up to the place where that distinction is now drawn, and it also explains why a guest's only button sits in the middle.

Take an offline player, with online null. Today the first branch creates "Play again" at (-200, -420) and then "Main menu" at (200, -420). With the new shape the guest check stops at the null test and gives false, the first condition creates "Play again" at the same spot, and the shared call creates "Main menu" at x 200. For a joined client, the present final branch makes only "Leave room" at (0, -420). In the new code guest is true, neither left-hand condition holds, and the shared call yields "Leave room" at x 0. Both still load "MainMenu".

The host is the case that most needs care, because the negation could go wrong there. With an online game and the Host role, guest is false, the null test fails, and the second condition creates "Back to lobby" bound to online.ReturnToLobby, followed by "Main menu" on the right. Any role other than Host lands in the guest case, just as it falls into the last branch now. The session is never read when there is no online game, since the null comparison comes first in the condition.

The text helper can be checked with numbers as well. The banner is 64 in size at (0, 220) with an area of 1400 by 90, and the detail line is 28 at (0, 160) with 1400 by 50. Passing those values through Label makes the same two HudElements calls with the same arguments. The pin name keeps its size of 20, its 24 unit lift and its 300 by 30 area, and it is still coloured by the caller afterwards.

I deliberately leave the score backing out of this. It is an image hung from the top centre with an anchor of (0.5, 1), so it does not share the middle anchor, and giving the helper an anchor parameter for other cases would bring back the noise I want to remove. Nothing outside needs to follow: both helpers are private and static, and the scene setup only adds the component to the hud object, which works as before.

A test worth having would build the results screen for the three kinds of player and pin down the button labels, their order and their positions: "Play again" and "Main menu" offline, "Back to lobby" and "Main menu" for the host, and "Leave room" alone in the centre for a guest. A second check could confirm that the markers layer and the curtain have anchors from zero to one with zero offsets. The rest is probably best confirmed by looking at the HUD once in a round-based fight and once in a respawn fight.

@@ -110,9 +110,7 @@
             // local space place the pins directly.
             _markers = new GameObject("Markers", typeof(RectTransform)).GetComponent<RectTransform>();
             _markers.SetParent(_root, false);
-            _markers.anchorMin = Vector2.zero;
-            _markers.anchorMax = Vector2.one;
-            _markers.offsetMin = _markers.offsetMax = Vector2.zero;
+            Stretch(_markers);
 
             var backing = HudElements.Image(_root, "Score", new Color(0.03f, 0.05f, 0.15f, 0.70f),
                 new Vector2(560f, 76f));
@@ -120,16 +118,11 @@
             // its child, so hiding the backing hides both.
             HudElements.Anchor(backing.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -54f),
                 new Vector2(560f, 76f));
-            _score = HudElements.Text(backing.transform, "Text", 30f, TextAlignmentOptions.Center);
-            HudElements.Anchor(_score.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(540f, 70f));
+            _score = Label(backing.transform, "Text", 30f, Vector2.zero, new Vector2(540f, 70f));
             _score.richText = true;
 
-            _banner = HudElements.Text(_root, "Banner", 64f, TextAlignmentOptions.Center);
-            HudElements.Anchor(_banner.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 220f),
-                new Vector2(1400f, 90f));
-            _detail = HudElements.Text(_root, "Detail", 28f, TextAlignmentOptions.Center);
-            HudElements.Anchor(_detail.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 160f),
-                new Vector2(1400f, 50f));
+            _banner = Label(_root, "Banner", 64f, new Vector2(0f, 220f), new Vector2(1400f, 90f));
+            _detail = Label(_root, "Detail", 28f, new Vector2(0f, 160f), new Vector2(1400f, 50f));
             _detail.richText = true;
 
             // The board needs _root, so it is built only after the canvas exists.
@@ -156,6 +149,25 @@
             _flow.Ended -= OnEnded;
             _flow.FighterDown -= OnFighterDown;
             _flow.FighterBack -= OnFighterBack;
+        }
+
+        // ---- Canvas pieces ------------------------------------------------
+
+        /// <summary>Makes a rect cover the whole of its parent.</summary>
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Centred text, placed relative to the middle of its parent.</summary>
+        private static TextMeshProUGUI Label(Transform parent, string name, float size, Vector2 position,
+            Vector2 area)
+        {
+            var text = HudElements.Text(parent, name, size, TextAlignmentOptions.Center);
+            HudElements.Anchor(text.rectTransform, new Vector2(0.5f, 0.5f), position, area);
+            return text;
         }
 
         // ---- Names --------------------------------------------------------
@@ -460,9 +472,7 @@
                 var dot = HudElements.Image(root, "Dot", Mate, new Vector2(18f, 18f));
                 dot.sprite = HudElements.Disc;
 
-                var name = HudElements.Text(root, "Name", 20f, TextAlignmentOptions.Center);
-                HudElements.Anchor(name.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 24f),
-                    new Vector2(300f, 30f));
+                var name = Label(root, "Name", 20f, new Vector2(0f, 24f), new Vector2(300f, 30f));
                 name.color = Mate;
 
                 _pins.Add((root, name));
@@ -519,22 +529,15 @@
 
             var curtain = _results.GetComponent<Image>();
             curtain.color = new Color(0.02f, 0.03f, 0.10f, 0.75f);
-            RectTransform backing = curtain.rectTransform;
-            backing.anchorMin = Vector2.zero;
-            backing.anchorMax = Vector2.one;
-            backing.offsetMin = backing.offsetMax = Vector2.zero;
-
-            var title = HudElements.Text(_results.transform, "Title", 96f, TextAlignmentOptions.Center);
-            HudElements.Anchor(title.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 380f),
-                new Vector2(1400f, 120f));
+            Stretch(curtain.rectTransform);
+
+            var title = Label(_results.transform, "Title", 96f, new Vector2(0f, 380f), new Vector2(1400f, 120f));
             // Draw wins over every other title; a non-winner who never fought sees MATCH OVER
             // rather than DEFEAT.
             title.text = winner == 0 ? "DRAW" : won ? "VICTORY" : Fought ? "DEFEAT" : "MATCH OVER";
             title.color = won ? new Color(1f, 0.86f, 0.18f) : Color.white;
 
-            var line = HudElements.Text(_results.transform, "Line", 34f, TextAlignmentOptions.Center);
-            HudElements.Anchor(line.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 300f),
-                new Vector2(1400f, 50f));
+            var line = Label(_results.transform, "Line", 34f, new Vector2(0f, 300f), new Vector2(1400f, 50f));
             line.richText = true;
 
             int others = 0;
@@ -575,27 +578,20 @@
                 && match.Networked && NetSession.Instance != null
                     ? NetSession.Instance.GetComponent<OnlineGame>() : null;
 
+            // Only the host can take everyone back to the lobby; a joined client can only leave,
+            // so its single button sits in the middle.
+            bool guest = online != null && online.Session.Current != NetSession.Role.Host;
+            var size = new Vector2(360f, 70f);
+
             if (online == null)
-            {
-                HudElements.Button(_results.transform, "Play again", new Vector2(-200f, -420f),
-                    new Vector2(360f, 70f), () => GameScenes.Load(SceneManager.GetActiveScene().name));
-                HudElements.Button(_results.transform, "Main menu", new Vector2(200f, -420f),
-                    new Vector2(360f, 70f), () => GameScenes.Load("MainMenu"));
-            }
-            else if (online.Session.Current == NetSession.Role.Host)
-            {
-                // Only the host can take everyone back to the lobby; a joined client can only
-                // leave.
-                HudElements.Button(_results.transform, "Back to lobby", new Vector2(-200f, -420f),
-                    new Vector2(360f, 70f), online.ReturnToLobby);
-                HudElements.Button(_results.transform, "Main menu", new Vector2(200f, -420f),
-                    new Vector2(360f, 70f), () => GameScenes.Load("MainMenu"));
-            }
-            else
-            {
-                HudElements.Button(_results.transform, "Leave room", new Vector2(0f, -420f),
-                    new Vector2(360f, 70f), () => GameScenes.Load("MainMenu"));
-            }
+                HudElements.Button(_results.transform, "Play again", new Vector2(-200f, -420f), size,
+                    () => GameScenes.Load(SceneManager.GetActiveScene().name));
+            else if (!guest)
+                HudElements.Button(_results.transform, "Back to lobby", new Vector2(-200f, -420f), size,
+                    online.ReturnToLobby);
+
+            HudElements.Button(_results.transform, guest ? "Leave room" : "Main menu",
+                new Vector2(guest ? 0f : 200f, -420f), size, () => GameScenes.Load("MainMenu"));
         }
     }
 }
